The local and remote place tests each spell out the same five expected listings, and only the local one explains the folder order and filter behaviour. State those expectations once, so the two tests cannot drift apart, while both still check everything they check now.

LocalPlaceBrowsesAFolderAndReturnsTheChosenFile and RemotePlaceBrowsesTheFileServerAndReturnsTheChosenFile both call Browse and then make five identical assertions on seen, from index 0 to index 4. The remote test repeats them without the comment saying that folders come before files and that the *.txt filter keeps sub. If someone changes the expected listing in one test, nothing prompts the same change in the other, although the point of the pair is that both kinds of place behave alike.

I move the five assertions and their comment into one static helper that takes the snapshots, and each test calls it right after its Browse call. I considered asserting inside Browse itself, but it returns the snapshots to its caller, and I would rather keep driving the dialog apart from judging the result. Merging the two tests into one parameterised test fits badly, because what follows the listings differs: the local test moves the place to sub/a.txt by setting CurrentDataItemName, while the remote one checks the machine name and the relative path elements of a LocationDescriptor.

No check changes its value or its order. If filtering by *.txt gives "sub" and "c.txt", seen[3] passes in both tests, as it does today. If a regression made the filter hide folders, seen[3] would hold only "c.txt"; the present lines fail on that in each test body, and the new lines fail on the same comparison inside the helper, with the calling test still in the stack trace. Likewise, a folder-up step that came back with only "a.txt" still fails the comparison of seen[0] with seen[2].

The helper has to run before the remaining assertions in each test, so that a wrong listing is still reported ahead of a wrong final path. The parameter is the List of string arrays that Browse already returns, so neither Browse call needs to change. No new test is needed, since the two existing ones exercise the helper fully.

@@ -116,13 +116,9 @@
             return seen;
         }
 
-        [Fact]
-        public void LocalPlaceBrowsesAFolderAndReturnsTheChosenFile()
-        {
-            server.Login();
-            var place = new LocalFilePlace();
-            var seen = Browse(new OpenFileForm { Places = new IPlace[] { place }, CheckFileExists = true }, dir);
-
+        // Checks the snapshots from Browse, which must be the same for every kind of place.
+        static void AssertListings(List<string[]> seen)
+        {
             // Folders are listed before files, and the *.txt filter keeps sub while dropping
             // d.csv.
             Assert.Equal(new[] { "sub", "c.txt", "d.csv" }, seen[0]);
@@ -130,6 +126,16 @@
             Assert.Equal(seen[0], seen[2]);
             Assert.Equal(new[] { "sub", "c.txt" }, seen[3]);
             Assert.Equal(new[] { "*.txt" }, seen[4]);
+        }
+
+        [Fact]
+        public void LocalPlaceBrowsesAFolderAndReturnsTheChosenFile()
+        {
+            server.Login();
+            var place = new LocalFilePlace();
+            var seen = Browse(new OpenFileForm { Places = new IPlace[] { place }, CheckFileExists = true }, dir);
+
+            AssertListings(seen);
             Assert.Equal(Path.Combine(dir, "c.txt"), PathFormatter.FormatFullPath(place.CurrentLocationDescriptor, place.CurrentDataItemName));
             // Setting a full path as the item name moves the location with it, so the formatted
             // path is the new file.
@@ -146,11 +152,7 @@
             // name.
             var seen = Browse(new OpenFileForm { Places = new IPlace[] { place }, CheckFileExists = true }, "/" + Path.GetFileName(dir));
 
-            Assert.Equal(new[] { "sub", "c.txt", "d.csv" }, seen[0]);
-            Assert.Equal(new[] { "a.txt" }, seen[1]);
-            Assert.Equal(seen[0], seen[2]);
-            Assert.Equal(new[] { "sub", "c.txt" }, seen[3]);
-            Assert.Equal(new[] { "*.txt" }, seen[4]);
+            AssertListings(seen);
             Assert.Equal("datahost", place.CurrentMachineName);
             var location = new LocationDescriptor { Drive = "srv", Path = "srv/srv-docs/in" };
             // The first path element repeats the drive and is left out of the relative elements.
